Importing the four Op@le exports reads the YGPIE1 file a second time after the annuaire has already been committed, just to count créances per establishment. If that file is locked, moved or re-exported in between, the user gets an error although the tables were replaced, or a trace that does not match what was imported. Each export should be read once, and all four should be checked for content and columns before any table is touched. Counts, error messages and the existing import call must stay as they are. Which header feeds which database column should also be easy to verify.

The import promises that a bad file leaves the annuaire unchanged, and its own order of work undermines that. ImporterTout fills the four tables in one transaction, calls tx.Commit(), and only then evaluates TallyEtablissements(ygpie1). That method takes a path, not data, and its first real act is TableurReader.Lire(ygpie1). ImporterTable has already read the same path through the same reader. So the créances export is opened twice, and the second opening happens once the new tables are final.

The consequence is concrete. Suppose YGPIE1 is open in a spreadsheet program that takes a lock between the two reads, or sits on a network share that drops out. The tables have been replaced, yet ImporterTout throws and the caller never receives its ResultatImport. The user probably concludes that nothing was imported, while the trace still shows the previous import. If the file is instead re-exported in between, nothing throws, and the count per establishment describes rows that are not the ones in the table.

A related weakness is when the headers get checked. ImporterTable reads a file, looks up its columns, deletes the table and inserts the rows, and the next file is only examined after that. A missing column in YGPIE1 is therefore discovered when tiers, bancaire and liens have already been emptied and refilled inside the transaction. The rollback saves the data, but the work is pointless, and nothing about it needs the database: an empty file or a missing header can be known from the file alone.

Both problems have the same cause: reading, checking and inserting are fused in ImporterTable, and the rows it read are lost when it returns. I split it in two. LireExport reads a file, rejects an empty one, resolves the column positions and returns an ExportLu holding the header, the data rows and those positions. ImporterTable then takes that ExportLu and only deals with the database. The tally takes the same object, so it has no path it could reopen.

The smallest alternative would be to move the tally call above the transaction. That removes the failure after commit, but the file is still read twice, so the count and the inserted rows can still disagree. Another would be to wrap the second read in a catch and skip the trace, which hides the mismatch instead of removing it. Passing the parsed rows along is the only one of the three that makes the two results agree by construction.

The split raises the question of how LireExport learns what to expect. Today each call passes an array of database columns and an array of headers matched by index, then a key and, where the export needs them, a filter header and value, a list of amount columns and a list of optional ones. Handing all that to two methods would make it worse. For tiers, fourteen names must line up with fourteen headers across two blocks, and swapping two entries in one block would silently store, say, Fixe in tel_portable.

So I describe each export once, in a ModeleExport whose Colonne entries hold the database name next to its header, as in tel_fixe with Fixe. Whether a column is an amount or is optional becomes a property of that column, which replaces the lookups by name in colonnesMontant and colonnesOptionnelles. I keep the pairs in the present order, with the same spellings and accents, because the header lookup depends on them. Both libellé columns stay optional, and montant_du and montant_initial stay the only ones converted to cents.

The account filter becomes an optional Compte on the model. Only the créances model sets it, to CompteSatd, and LireExport looks for the Compte header as a filter only in that case. This matters because YGTID2 also has a column headed Compte, which feeds numero_compte and must not act as a filter. With no account on its model, its IndiceCompte is -1 and the test in the insertion loop is skipped, exactly as indiceFiltre works today.

Take a YGPIE1 with three data rows: establishment E1 with account "416000", E1 with " 416000 ", and E2 with "411000". Cells are trimmed before comparison, so the present tally gives E1 = 2 and nothing for E2, and the new one gives the same. The difference appears when the file is locked right after the commit. At present the second Lire fails and the result is lost. In the new flow the tally, E1 = 2, exists before the annuaire is opened, and no file is read after that.

Now take a YGPIE1 without the Solde débit header. Today the three other tables are rewritten inside the transaction before TrouverColonne throws for that header. With the new order, the fourth LireExport call makes the same TrouverColonne call with the same header and file name, so the exception and its text are the same, but no connection is open yet. Files are still examined in the order YGTIA6, YGTID2, YELRECB, YGPIE1, and columns in declaration order, so when several things are wrong the same problem is reported first.

The tally keeps its present meaning. It counts every row of the account that has an establishment, including rows the insertion skips for an empty key or ignores as duplicates, so it may still exceed the créances count. Tightening that would change the figures users see, which is a separate decision. A missing Ets header still produces no trace and no error. The check for a missing Compte header disappears from the tally because LireExport already refuses such a file, just as the import does today.

One limit remains. The trace is still written after tx.Commit(), through EnregistrerImportEtablissements, and it probably goes to a different database, so the two writes cannot simply share this transaction. A failure in that write can therefore still leave new tables with an old trace. I leave that order alone: recording an import before it is committed would be worse, since the trace could then describe something that never happened. What goes away is the dependence on the file at that point.

The cost is memory. Today the rows of one export can be released before the next is read, while now all four are held until the import ends. LireExport also builds a list without the header row, but that copies references to the rows, not the cells. For exports that people open in a spreadsheet I consider this acceptable, and it buys the guarantee that every file is sound before the first DELETE. In exchange, YGPIE1 is parsed once instead of twice.

Callers keep passing four paths to ImporterTout and getting a ResultatImport, and the tests already pin the table counts, the trace per establishment and an InvalidDataException on a bad file. I would add a check that an import with a faulty fourth file leaves both the counts and the trace as they were. Another should use a YGPIE1 with a duplicated row, to pin that the trace counts it while the table does not. One row per table compared field by field would guard the column pairs.

@@ -34,8 +34,58 @@
     /// de créances sont importées et comptées.</summary>
     private const string CompteSatd = "416000";
 
+    /// <summary>Une colonne de la base et l'en-tête Op@le qui l'alimente.</summary>
+    private sealed record Colonne(string Nom, string EnTete, bool EnCentimes = false, bool Optionnelle = false);
+
+    /// <summary>Ce qui est attendu d'un export : sa table, son en-tête-clé, ses colonnes
+    /// et, s'il est filtré, le seul compte dont les lignes sont gardées.</summary>
+    private sealed record ModeleExport(string NomFichier, string Table, string Cle, Colonne[] Colonnes,
+        string? Compte = null);
+
+    /// <summary>Un export lu et contrôlé ; Lignes ne contient pas l'en-tête.</summary>
+    private sealed record ExportLu(ModeleExport Modele, string[] EnTete, List<string[]> Lignes,
+        int[] Indices, int IndiceCle, int IndiceCompte);
+
+    private static readonly ModeleExport ModeleTiers = new("YGTIA6", "tiers", "Tiers", new Colonne[]
+    {
+        new("id_tiers", "Tiers"), new("nom", "Nom complet"), new("prenom", "Prénom"),
+        new("civilite", "Statut juridique"), new("adresse1", "Adresse 1"),
+        new("adresse2", "Adresse 2"), new("adresse3", "Adresse 3"),
+        new("code_postal", "Code postal"), new("ville", "Ville"),
+        new("tel_fixe", "Fixe"), new("tel_travail", "Travail"), new("tel_portable", "Portable"),
+        new("courriel", "Courriel"), new("libelle", "Libellé Tiers Principal", Optionnelle: true)
+    });
+
+    private static readonly ModeleExport ModeleBancaire = new("YGTID2", "bancaire", "Tiers", new Colonne[]
+    {
+        new("id_tiers", "Tiers"), new("banque", "Nom complet de la banque"),
+        new("bic", "Code BIC"), new("iban", "Code IBAN"), new("code_banque", "Banque"),
+        new("code_guichet", "Guichet"), new("numero_compte", "Compte"), new("cle_rib", "Clé"),
+        new("adresse_banque", "Ligne 1"), new("cp_banque", "Code postal"), new("ville_banque", "Ville")
+    });
+
+    private static readonly ModeleExport ModeleLiens = new("YELRECB", "liens", "Elève", new Colonne[]
+    {
+        new("id_eleve", "Elève"), new("id_responsable", "Responsable"),
+        new("numero_opale", "Etablissement"), new("etat", "Etat")
+    });
+
+    private static readonly ModeleExport ModeleCreances = new("YGPIE1", "creances", "Tiers principal", new Colonne[]
+    {
+        new("reference", "Référence"), new("piece", "Pièce"), new("type", "Type"),
+        new("id_eleve", "Tiers principal"), new("id_responsable", "Tiers associé"),
+        new("montant_du", "Solde débit", EnCentimes: true),
+        new("montant_initial", "Montant débit", EnCentimes: true),
+        new("echeance", "Echéance"),
+        new("eleve_nom", "Nom/libellé tiers principal"),
+        new("eleve_prenom", "Prénom/libellé tiers principal"),
+        // Libellé en clair du tiers principal.
+        new("eleve_libelle", "Libellé Tiers Principal", Optionnelle: true)
+    }, CompteSatd);
+
     /// <summary>
-    /// Importe les quatre fichiers en une seule transaction : en cas d'erreur
+    /// Lit et contrôle les quatre fichiers, une seule fois chacun, puis les
+    /// importe en une seule transaction : en cas d'erreur
     /// (fichier introuvable, colonne manquante), l'annuaire reste inchangé.
     /// </summary>
     public static ResultatImport ImporterTout(string ygtia6, string ygtid2, string yelrecb, string ygpie1)
@@ -55,60 +105,22 @@
             }
         }
 
+        // Every file is read and its headers checked before the annuaire is opened.
+        var tiers = LireExport(ygtia6, ModeleTiers);
+        var bancaire = LireExport(ygtid2, ModeleBancaire);
+        var liens = LireExport(yelrecb, ModeleLiens);
+        var creances = LireExport(ygpie1, ModeleCreances);
+        // Counted from the same rows as the import, so no file is needed after the commit.
+        var tally = TallyEtablissements(creances);
+
         var resultat = new ResultatImport();
         using (var cn = Db.OpenAnnuaire())
         using (var tx = cn.BeginTransaction())
         {
-            // colonnes and enTetes are paired by position: each database column takes the value of
-            // the header at the same index.
-            resultat.Tiers = ImporterTable(cn, tx, ygtia6, "YGTIA6", "tiers", new[]
-            {
-                "id_tiers", "nom", "prenom", "civilite", "adresse1", "adresse2", "adresse3",
-                "code_postal", "ville", "tel_fixe", "tel_travail", "tel_portable", "courriel", "libelle"
-            }, new[]
-            {
-                "Tiers", "Nom complet", "Prénom", "Statut juridique", "Adresse 1", "Adresse 2",
-                "Adresse 3", "Code postal", "Ville", "Fixe", "Travail", "Portable", "Courriel",
-                "Libellé Tiers Principal"
-            }, "Tiers", colonnesOptionnelles: new[] { "libelle" });
-
-            resultat.Bancaire = ImporterTable(cn, tx, ygtid2, "YGTID2", "bancaire", new[]
-            {
-                "id_tiers", "banque", "bic", "iban", "code_banque", "code_guichet",
-                "numero_compte", "cle_rib", "adresse_banque", "cp_banque", "ville_banque"
-            }, new[]
-            {
-                "Tiers", "Nom complet de la banque", "Code BIC", "Code IBAN", "Banque",
-                "Guichet", "Compte", "Clé", "Ligne 1", "Code postal", "Ville"
-            }, "Tiers");
-
-            resultat.Liens = ImporterTable(cn, tx, yelrecb, "YELRECB", "liens", new[]
-            {
-                "id_eleve", "id_responsable", "numero_opale", "etat"
-            }, new[]
-            {
-                "Elève", "Responsable", "Etablissement", "Etat"
-            }, "Elève");
-
-            // Extra arguments: only rows whose Compte equals CompteSatd are kept, and both amounts
-            // are stored as cents.
-            resultat.Creances = ImporterTable(cn, tx, ygpie1, "YGPIE1", "creances", new[]
-            {
-                "reference", "piece", "type", "id_eleve", "id_responsable",
-                "montant_du", "montant_initial", "echeance",
-                "eleve_nom", "eleve_prenom",
-                // Libellé en clair du tiers principal (colonne optionnelle).
-                "eleve_libelle"
-            }, new[]
-            {
-                "Référence", "Pièce", "Type", "Tiers principal", "Tiers associé",
-                "Solde débit", "Montant débit", "Echéance",
-                "Nom/libellé tiers principal", "Prénom/libellé tiers principal",
-                "Libellé Tiers Principal"
-            }, "Tiers principal",
-                "Compte", CompteSatd,                    // seul le compte SATD est importé
-                new[] { "montant_du", "montant_initial" },
-                new[] { "eleve_libelle" });
+            resultat.Tiers = ImporterTable(cn, tx, tiers);
+            resultat.Bancaire = ImporterTable(cn, tx, bancaire);
+            resultat.Liens = ImporterTable(cn, tx, liens);
+            resultat.Creances = ImporterTable(cn, tx, creances);
 
             // Secours : libellé absent (colonne « Libellé Tiers Principal »
             // manquante ou vide) -> libellé reconstitué à partir du nom et du prénom,
@@ -130,7 +142,7 @@
             tx.Commit();
 
             // Trace par établissement : nombre de créances du compte SATD de chacun.
-            EnregistrerImportEtablissements(TallyEtablissements(ygpie1));
+            EnregistrerImportEtablissements(tally);
 
             return resultat;
         }
@@ -162,46 +174,47 @@
         cmd2.ExecuteNonQuery();
     }
 
-    private static int ImporterTable(SqliteConnection cn, SqliteTransaction tx, string chemin, string nomFichier,
-        string table, string[] colonnes, string[] enTetes, string cleObligatoire,
-        string? filtreColonne = null, string? filtreValeur = null, string[]? colonnesMontant = null,
-        string[]? colonnesOptionnelles = null)
+    /// <summary>Lit un export et contrôle ses en-têtes, sans toucher à la base.</summary>
+    private static ExportLu LireExport(string chemin, ModeleExport modele)
     {
         // Row 0 is the header; data starts at row 1.
         var lignes = TableurReader.Lire(chemin);
         if (lignes.Count == 0)
         {
-            throw new InvalidDataException("Le fichier " + nomFichier + " est vide.");
+            throw new InvalidDataException("Le fichier " + modele.NomFichier + " est vide.");
         }
 
         string[] entete = lignes[0];
-        var indices = new int[enTetes.Length];
-        for (int i = 0; i < enTetes.Length; i++)
-        {
-            // les colonnes optionnelles ne cassent pas l'import si elles manquent.
-            bool optionnelle = colonnesOptionnelles != null && Array.Exists(colonnesOptionnelles, c => c == colonnes[i]);
-            // A missing optional column gives index -1, which Cellule turns into an empty string
-            // for every row.
-            indices[i] = optionnelle ? IndexEnTete(entete, enTetes[i])
-                                     : TrouverColonne(entete, enTetes[i], nomFichier);
-        }
-        // Rows with an empty key cell are skipped below, so the key column itself is always
-        // required.
-        int indiceCle = TrouverColonne(entete, cleObligatoire, nomFichier);
-        int indiceFiltre = filtreColonne == null ? -1 : TrouverColonne(entete, filtreColonne, nomFichier);
+        // A missing optional column gives index -1, which Cellule turns into an empty string
+        // for every row.
+        int[] indices = modele.Colonnes.Select(c => c.Optionnelle
+            ? IndexEnTete(entete, c.EnTete)
+            : TrouverColonne(entete, c.EnTete, modele.NomFichier)).ToArray();
+        // Rows with an empty key cell are skipped on insertion, so the key column itself is
+        // always required.
+        int indiceCle = TrouverColonne(entete, modele.Cle, modele.NomFichier);
+        int indiceCompte = modele.Compte == null ? -1 : TrouverColonne(entete, "Compte", modele.NomFichier);
+        return new ExportLu(modele, entete, lignes.Skip(1).ToList(), indices, indiceCle, indiceCompte);
+    }
+
+    /// <summary>Remplace une table par le contenu d'un export déjà contrôlé.</summary>
+    private static int ImporterTable(SqliteConnection cn, SqliteTransaction tx, ExportLu export)
+    {
+        string table = export.Modele.Table;
+        Colonne[] colonnes = export.Modele.Colonnes;
 
         // Réimport : on remplace la table par l'export le plus récent.
         using (var del = cn.CreateCommand())
         {
             del.Transaction = tx;
-            // Table names come only from the fixed literals in ImporterTout, never from the files.
+            // Table names come only from the fixed ModeleExport fields, never from the files.
             del.CommandText = "DELETE FROM " + table + ";";
             del.ExecuteNonQuery();
         }
 
         using var insert = cn.CreateCommand();
         insert.Transaction = tx;
-        string listeColonnes = string.Join(", ", colonnes);
+        string listeColonnes = string.Join(", ", colonnes.Select(c => c.Nom));
         string listeValeurs = string.Join(", ", Enumerable.Range(0, colonnes.Length).Select(i => "$p" + i));
         // OR IGNORE drops rows that break a unique constraint, so duplicates in the export are
         // counted as 0 instead of failing the import.
@@ -214,19 +227,18 @@
         }
 
         int nb = 0;
-        for (int ligne = 1; ligne < lignes.Count; ligne++)
-        {
-            var cellules = lignes[ligne];
+        foreach (var cellules in export.Lignes)
+        {
             // Compared after trimming; e.g. " 416000 " matches, "416000.0" does not.
-            if (indiceFiltre >= 0 && Cellule(cellules, indiceFiltre) != filtreValeur) continue;
-            if (Cellule(cellules, indiceCle).Length == 0) continue;
-
-            for (int i = 0; i < indices.Length; i++)
-            {
-                string valeur = Cellule(cellules, indices[i]);
+            if (export.IndiceCompte >= 0 && Cellule(cellules, export.IndiceCompte) != export.Modele.Compte) continue;
+            if (Cellule(cellules, export.IndiceCle).Length == 0) continue;
+
+            for (int i = 0; i < colonnes.Length; i++)
+            {
+                string valeur = Cellule(cellules, export.Indices[i]);
                 // Amount columns are parsed as text then stored in cents; others are stored as
                 // trimmed text.
-                insert.Parameters[i].Value = colonnesMontant != null && Array.Exists(colonnesMontant, c => c == colonnes[i])
+                insert.Parameters[i].Value = colonnes[i].EnCentimes
                     ? Montant.EnCentimes(Montant.DepuisTexte(valeur))
                     : valeur;
             }
@@ -289,21 +301,17 @@
 
     /// <summary>Nombre de créances du compte SATD par numéro d'établissement
     /// (YGPie1).</summary>
-    private static Dictionary<string, int> TallyEtablissements(string ygpie1)
+    private static Dictionary<string, int> TallyEtablissements(ExportLu creances)
     {
         var tally = new Dictionary<string, int>();
-        var lignes = TableurReader.Lire(ygpie1);
-        if (lignes.Count == 0) return tally;
-
-        int iEts = IndexEnTete(lignes[0], "Ets");
-        int iCompte = IndexEnTete(lignes[0], "Compte");
-        // Without Ets or Compte headers no trace is written; the import itself does not need them.
-        if (iEts < 0 || iCompte < 0) return tally;   // secours : pas de tally
-
-        for (int ligne = 1; ligne < lignes.Count; ligne++)
-        {
-            if (Cellule(lignes[ligne], iCompte) != CompteSatd) continue;
-            string ets = Cellule(lignes[ligne], iEts);
+        int iEts = IndexEnTete(creances.EnTete, "Ets");
+        // Without an Ets header no trace is written; the import itself does not need it.
+        if (iEts < 0) return tally;   // secours : pas de tally
+
+        foreach (var cellules in creances.Lignes)
+        {
+            if (Cellule(cellules, creances.IndiceCompte) != CompteSatd) continue;
+            string ets = Cellule(cellules, iEts);
             if (ets.Length == 0) continue;
             // Counts every SATD row, even ones the import ignored as duplicates or with an empty
             // key, so it may exceed Creances.
